When OK fails in the pen name dialog, the user sees nothing, and the log entry carries the wrong method and whatever name was typed instead of the form's. Save and Name can stay set, so a failed OK may later pass for a confirmed one. Cancel has no handling at all.

A failure of either button should be logged correctly and shown to the user, even if logging itself fails, and should leave the same result as Cancel. The blank-name warning should appear even when the application name is unavailable. After any message, the cursor should return to the name box with its text selected.

The OK handler already has a catch block, but almost everything about it works against whoever has to understand a failure. It calls oTools.ErrorLog and nothing else, and that call sits inside a second try whose catch is empty. The user presses OK, the dialog stays where it is, and there is no sign that anything happened. If the log call also fails, no trace of the first exception remains anywhere.

The entry it does write is misleading in two of its arguments. The method is given as "LoadDetails", although the code runs in btnOK_Click. The next argument is this.Name, which looks like the form's name but is not: the property hides the form's own Name, as its comment explains, and holds the answer of the dialog. It starts as "frmPenSaving" and becomes the typed text once OK gets far enough.

The worse effect is on the result. In the accepting branch, Name and Save are assigned before Hide is called. If Hide throws, for example because a handler that reacts to the visibility change fails, the catch block leaves both assignments in place. The dialog may still be open with Save already true, and closing it by the window button probably does not reset that. frmConfigurepensettings tests frmPen.Save and a non-empty frmPen.Name and then calls SavePen, so a failed OK can end in a pen being stored.

Take the input "  Thin red  " with Hide throwing an InvalidOperationException. Under the present lines Name becomes "Thin red", Save becomes true, the log receives "LoadDetails" and "Thin red", and the user sees nothing. Under the new lines Save goes back to false and Name to an empty string, the log receives "btnOK_Click" and "frmPenSaving", and an error box shows the exception's message.

I considered calling Hide first and assigning the result afterwards. That would avoid the stale values without any clean-up, but it changes the order in which things become visible: code that reacts to the form being hidden would read the old Save and Name. Keeping the order and withdrawing the result on failure is the safer choice, and it also covers an exception from any other statement in the try block.

What a withdrawn result should look like is already settled by Cancel: Save is false and Name is empty. I put those two assignments in ClearResult and use it from both Cancel and the failed OK, so there is one definition of "nothing to save". Restoring the previous values instead would be less predictable, because on a reused instance the previous Save could itself be true.

Cancel deserves the same treatment. Today its handler is three bare statements, so an exception from Hide leaves the handler and ends up wherever the application deals with unhandled errors. With a catch of its own it goes through the same reporting as OK. Its result is already cleared before Hide runs, so there is nothing to withdraw. The exception no longer propagates out of the click, which is a deliberate difference.

The reporting itself goes into ReportFailure, which has two independent steps. The first writes the log entry, the second tells the user. Each has its own try, so a broken log does not suppress the message and a message box that cannot be shown does not throw out of a catch block. If the log call fails, I send both the original exception and the log failure to the trace output. That is a last resort and only helps where tracing is compiled in and listened to, but it beats an empty catch.

For the log I use a constant, FORM_NAME, rather than any property. Reaching the hidden property through base.Name would not help, because the assignment made during initialisation lands in sName and not in the base class. I leave the " Document" argument exactly as it is, leading space included, since something may filter the log on it.

For the text shown to the user I pass on the exception's own message. The existing warning gets its text from WMsg.MsgManager by the key "M_937", so the program has a message catalogue, but I know of no key that fits an unexpected failure and inventing one would be worse than using the real message. Whether ErrorLog already displays something itself still has to be checked; its name suggests that it only records, and in that case there is no double box.

The blank-name branch has a weakness of the same sort. Building the warning needs oTools.ApplicationName for the caption. With the input "   " and oTools null, the present lines throw a NullReferenceException before the box opens, the log call then throws another one, and the empty catch swallows it. The user gets no warning at all. GetCaption returns the application name where it can be read and falls back to the dialog's own title otherwise, so the "M_937" text is still shown.

Both kinds of message go through ShowProblem, which makes the dialog the owner of the box and afterwards selects the text and focuses the name box. For "   " with a working oTools, the user still gets the same text, caption, button and warning icon as today, and then lands on the selected blanks, ready to type over them. Save and Name are not touched in that case, since refusing a blank name is not a failure.

A few edge cases remain. If Hide has already made the form invisible before something throws, focusing the text box simply has no effect. If the form has been disposed, using it as owner throws, and ReportFailure catches that and traces it. If looking up the message text fails in the blank branch, the handler's catch takes over, clears the result and shows that error. The public surface stays the same: Save and Name keep their types and accessors, so the condition in frmConfigurepensettings keeps its meaning and sees a cancelled dialog after a failed OK.

A test should make Hide fail through a VisibleChanged handler that throws, press OK with a name typed, and check that Save is false and Name is empty, and that the log arguments are the OK handler and the form. A second should do the same for Cancel and check that nothing escapes the click. A third should press OK on blanks and check that focus returns to the box. Any automated run has to dismiss the error box, because it is modal where there used to be silence. The comments on the class and on Name also need a sentence each, so that they describe the outcome of a failure.

@@ -3,6 +3,8 @@
  * sets Save to true and hides the form, while Cancel clears Name, sets Save to false and hides it.
  * The form is hidden rather than closed, so the caller can still read Save and Name from the same
  * instance after the dialog returns.
+ * If either button fails, the error is logged and shown to the user, and Save and Name read as they
+ * do after Cancel.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		private Tools oTools = null;
 		private bool bSave =false;
 		private string sName=string.Empty;
+
+		/// <summary>
+		/// Identifies this form in the error log. The Name property cannot do that, because it holds
+		/// the text the user typed.
+		/// </summary>
+		private const string FORM_NAME = "frmPenSaving";
+
 		private System.ComponentModel.Container components = null;
 	
 		public frmPenSaving(ref Tools roTools)
@@ -50,7 +59,8 @@
 		/// <summary>
 		/// This property hides the form's own Name, so the assignment of "frmPenSaving" in
 		/// InitializeComponent lands in sName. Name therefore reads that value until OK or Cancel
-		/// sets it.
+		/// sets it. An OK that fails clears it, just as Cancel does.
+		/// Use FORM_NAME, not this property, where the form itself has to be identified.
 		/// </summary>
 		public string Name
 		{
@@ -66,9 +76,15 @@
 		 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.Save=false;
-			this.Name=string.Empty;
-			this.Hide();
+			try
+			{
+				ClearResult();
+				this.Hide();
+			}
+			catch (System.Exception Ex)
+			{
+				ReportFailure(Ex, "btnCancel_Click");
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -79,26 +95,88 @@
 				// accepted.
 				if (this.txtName.Text.Trim() != string.Empty)
 				{
+					// The result is set before Hide, so that it is ready as soon as the form is hidden.
+					// The catch block below withdraws it if Hide fails.
 					this.Name=this.txtName.Text.Trim();
 					this.Save=true;
 					this.Hide();
 				}
 				else
 				{
-					MessageBox.Show(WMsg.MsgManager.GetMessage("M_937"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowProblem(WMsg.MsgManager.GetMessage("M_937"), MessageBoxIcon.Warning);
 				}
             }
             catch (System.Exception Ex)
             {
-                try
-                {
-                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "LoadDetails", this.Name, " Document");
-                }
-                catch
-                {
-                }
+                // Save and Name may already be set, and the caller must not take a failed OK for a
+                // confirmed one.
+                ClearResult();
+                ReportFailure(Ex, "btnOK_Click");
             }
         }
+
+		/// <summary>
+		/// Sets Save and Name to the values that tell the caller there is nothing to save.
+		/// </summary>
+		private void ClearResult()
+		{
+			this.Save=false;
+			this.Name=string.Empty;
+		}
+
+		/// <summary>
+		/// Logs the failure of a button and tells the user about it. The two steps are independent, so
+		/// a log that cannot be written does not hide the error from the user.
+		/// </summary>
+		private void ReportFailure(System.Exception Ex, string sMethod)
+		{
+			try
+			{
+				oTools.ErrorLog(Ex.ToString(), Ex.Message, sMethod, FORM_NAME, " Document");
+			}
+			catch (System.Exception LogEx)
+			{
+				// The log is not available, so the trace output is the only place left for both errors.
+				System.Diagnostics.Trace.WriteLine(FORM_NAME + "." + sMethod + " failed: " + Ex.ToString());
+				System.Diagnostics.Trace.WriteLine(FORM_NAME + " could not write the error log: " + LogEx.ToString());
+			}
+
+			try
+			{
+				ShowProblem(Ex.Message, MessageBoxIcon.Error);
+			}
+			catch (System.Exception ShowEx)
+			{
+				System.Diagnostics.Trace.WriteLine(FORM_NAME + " could not show the error: " + ShowEx.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows a message on top of the dialog, then puts the cursor back in the name box with its
+		/// text selected, so that the user can type a new name at once.
+		/// </summary>
+		private void ShowProblem(string sText, MessageBoxIcon oIcon)
+		{
+			MessageBox.Show(this, sText, GetCaption(), MessageBoxButtons.OK, oIcon);
+			this.txtName.SelectAll();
+			this.txtName.Focus();
+		}
+
+		/// <summary>
+		/// Returns the application name for message captions, or the title of this dialog if the
+		/// application name cannot be read. A missing caption must not cost the user the message.
+		/// </summary>
+		private string GetCaption()
+		{
+			try
+			{
+				return oTools.ApplicationName;
+			}
+			catch
+			{
+				return this.Text;
+			}
+		}
 
         protected override void Dispose(bool disposing)
         {
